The posted inspection form accepts any date for ScheduledDate and CompletedDate, but both are saved as SQL Server datetime values, which cannot hold anything before 1 January 1753. A mistyped year such as 0201 sits in the row unnoticed and only fails at save time, with an overflow error that does not name the field. A date that cannot be stored should be refused when it is put into the row, or when a row carrying it is added, with a message giving the field and the allowed range. Empty dates must stay acceptable.

The insert command binds @ScheduledDate and @CompletedDate as SqlDbType.DateTime and takes each from the row's Current value. The update command does the same for @ScheduledDate. A .NET DateTime starts at year 1, while the SQL Server datetime type starts at 1 January 1753, so there is a wide band of values that a DataTable column of dates holds happily and the parameter cannot carry.

Nothing in GetTableStructure narrows that band. It takes the table from the structure, assigns it to SqlDataTable and goes on to the filter, sort and search lists. The structure class might do some checking of its own; that still has to be confirmed, but nothing at the hand-over suggests it, and the datetime limit comes from the parameter types chosen in this provider, so this is a fair place to own the rule.

Take a scheduled date typed as 1 January 0201 instead of 2001. Today the row accepts it. At save the value goes to @ScheduledDate, and SqlClient refuses to convert it, raising its general SqlDateTime overflow error. That error states the legal range but not which of the two dates is wrong, and it arrives well after the typing. With the check in place, the same assignment raises an ArgumentException at once, saying that ScheduledDate cannot be 1 January 0201 and must lie between the two limits, and the row keeps the date it had.

A second input worth following is DateTime.MinValue, which code easily assigns when it means that no date is known. Today it also survives in the row until the save fails. Afterwards it is refused as it is assigned. I consider turning it silently into DBNull, but that would be a guess about intent, and an inspection that loses its date without a word is worse than a clear refusal. Callers who mean no date can assign DBNull.Value.

DBNull itself has to pass. The range check looks only at values that really are DateTime, so an empty ScheduledDate or CompletedDate behaves as it does now. Whether the procedures accept an empty date is their business, and I add no rule about it. The same goes for comparing the two dates with each other: an inspection finished ahead of schedule is plausible, so a CompletedDate earlier than ScheduledDate is not treated as an error.

One alternative is to check while the commands are built. That does not work, because the parameters name a source column and a row version and hold no value at that moment. Another is to bind the parameters as DateTime2, which would accept the early years on the client, but the procedures probably declare datetime, so the failure would just move to the server. The DataTable is the one point that all edits pass through before a save.

On the table, ColumnChanging is the natural event for typed values. It fires before the value is stored, and an exception thrown there leaves the old value in place. Data-bound controls are built to cope with a source that refuses a value: a DataGridView raises DataError, and simple bindings report the failure through the binding. So the form gets the message through channels that already exist, although how this form presents it should be tried by hand.

ColumnChanging alone leaves gaps. Rows.Add with an array of values never raises it, and neither does a column default. A date assigned as text also slips by, because the proposed value is still a string at that stage and gets converted later. I therefore check in RowChanging as well, where the row already holds converted values. It acts only on the Add and Change actions, so accepting changes after a save is not examined again. A row refused there is not added, or its edit does not complete.

Filling the table can raise RowChanging too, with the Add action. Rows read back for this form presumably come from datetime columns and so lie inside the range by construction, which means loading should not be disturbed. I also ask whether the table contains each field before reading it, so that a result set lacking one of the two columns does not start to fail on load because of this check.

GetTableStructure may run more than once on the same provider, and _table is a field, so SQLDataTable may well return the same object again. Subscribing blindly would stack the handlers. Detaching before attaching keeps exactly one of each, and detaching a handler that was never attached does nothing. I hold the table in a local so that the object being watched is certainly the one assigned to SqlDataTable.

For the limits I use SqlDateTime.MinValue and SqlDateTime.MaxValue from the framework rather than typing dates in, which needs the System.Data.SqlTypes import. The upper limit is the last representable instant of 31 December 9999, so DateTime.MaxValue, another common placeholder, is refused as well. A value a fraction of a millisecond above that limit might have been rounded down before; that is a theoretical loss I accept for a plain comparison.

Callers of the provider have nothing to change. The form designer code constructs it with no arguments and an empty initializer, and the constructor is untouched. What does change is timing and type: code that writes an impossible date into the table now gets an ArgumentException on the spot instead of an overflow at save. The header and the notes in the insert and update methods should say that the dates arrive already checked, since a reader of those bindings would otherwise wonder where the limit is enforced.

Tests should pin the boundary on both fields: 1 January 1753 is accepted and 31 December 1752 is refused, with the message naming the right field and the row's earlier value intact. Further cases should cover DBNull being accepted, a bad date passed through Rows.Add leaving the row count unchanged, a bad date given as text, and an edit to an unrelated column going through. Calling GetTableStructure twice and then repeating one good and one bad assignment covers the reattachment.

@@ -5,11 +5,14 @@
  * names and parameters bound to table columns. GetTableStructure and SetDataGrid both hand off to
  * one shared PostedInspectionTableStructure, which supplies the DataTable, the filter, sort and
  * search lists and the grid layout. The parameters carry no values of their own; each names a
- * source column and row version, so the row being saved supplies the values.
+ * source column and row version, so the row being saved supplies the values. ScheduledDate and
+ * CompletedDate are sent as SQL Server datetime, which covers fewer years than DateTime, so the
+ * DataTable is watched and a date outside that range is refused before it can reach a save.
  */
 using System;
 
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ElviTec.Core.DataProvider;
 
 namespace ElviTec.DataProviders.InspectionTables.PostedInspectionTable
@@ -21,6 +24,12 @@
         /// object, including whatever InitializeTableStructure set up on it.
         /// </summary>
         private PostedInspectionTableStructure _table = new PostedInspectionTableStructure();
+
+        /// <summary>
+        /// The columns that the commands bind to SqlDbType.DateTime parameters. Their values have
+        /// to fit the SQL Server datetime range.
+        /// </summary>
+        private static readonly string[] _dateFields = new string[] { "ScheduledDate", "CompletedDate" };
 
         public PostedInspectionFormDataProvider()
             : base()
@@ -63,7 +72,9 @@
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.InsertCommand.CommandText = "[dbo].[PostedInspectionTable_Insert]";
             // PostedInspectionID is not sent on insert; only the other seven columns go to the
-            // procedure, each taking the row's Current value.
+            // procedure, each taking the row's Current value. The two dates were checked against
+            // the datetime range when they entered the row; an empty date is not checked and is
+            // sent as it is.
             this.InsertCommand.Parameters.Add(new SqlParameter("@InspectionScheduleID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "InspectionScheduleID", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this.InsertCommand.Parameters.Add(new SqlParameter("@ScheduledDate", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, 0, 0, "ScheduledDate", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this.InsertCommand.Parameters.Add(new SqlParameter("@CompletedDate", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, 0, 0, "CompletedDate", System.Data.DataRowVersion.Current, false, null, "", "", ""));
@@ -81,7 +92,8 @@
             // Original_ set that follows matches the delete command's seven parameters, so the
             // procedure receives the row both as edited and as loaded. For example, if
             // ScheduledDate moved from the 1st to the 8th, @ScheduledDate gets the 8th and
-            // @Original_ScheduledDate the 1st.
+            // @Original_ScheduledDate the 1st. As on insert, the edited dates were checked against
+            // the datetime range when they entered the row.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@PostedInspectionID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "PostedInspectionID", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@InspectionScheduleID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "InspectionScheduleID", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ScheduledDate", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, 0, 0, "ScheduledDate", System.Data.DataRowVersion.Current, false, null, "", "", ""));
@@ -106,7 +118,9 @@
             _table.InitializeTableStructure(this.PririRixConnection, this.FormNumber);
             // Copies the DataTable and the three lists from the structure into the provider's own
             // properties.
-            this.SqlDataTable = _table.SQLDataTable();
+            System.Data.DataTable table = _table.SQLDataTable();
+            WatchDateFields(table);
+            this.SqlDataTable = table;
             this.FilterList = _table.FilterList();
             this.SortOrderList = _table.SortOrderList();
             this.TypeSearchList = _table.TypeSearchList();
@@ -120,5 +134,64 @@
         }
 
         #endregion
+
+        #region Date range checks
+        /// <summary>
+        /// Attaches the date checks to the table. The handlers are detached first, so that a table
+        /// handed over a second time is not checked twice.
+        /// </summary>
+        private void WatchDateFields(System.Data.DataTable table)
+        {
+            table.ColumnChanging -= new System.Data.DataColumnChangeEventHandler(PostedInspectionTable_ColumnChanging);
+            table.ColumnChanging += new System.Data.DataColumnChangeEventHandler(PostedInspectionTable_ColumnChanging);
+            table.RowChanging -= new System.Data.DataRowChangeEventHandler(PostedInspectionTable_RowChanging);
+            table.RowChanging += new System.Data.DataRowChangeEventHandler(PostedInspectionTable_RowChanging);
+        }
+
+        void PostedInspectionTable_ColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // Throwing here leaves the column with the value it had before.
+            if (Array.IndexOf(_dateFields, e.Column.ColumnName) >= 0)
+            {
+                CheckDateRange(e.Column.ColumnName, e.ProposedValue);
+            }
+        }
+
+        void PostedInspectionTable_RowChanging(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            // Catches what ColumnChanging does not see as a date: rows added from an array of
+            // values, column defaults and dates assigned as text.
+            if (e.Action != System.Data.DataRowAction.Add && e.Action != System.Data.DataRowAction.Change)
+            {
+                return;
+            }
+            foreach (string field in _dateFields)
+            {
+                if (e.Row.Table.Columns.Contains(field))
+                {
+                    CheckDateRange(field, e.Row[field]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value is a date that a SQL Server datetime cannot
+        /// hold. Anything that is not a DateTime, DBNull included, is let through.
+        /// </summary>
+        private static void CheckDateRange(string fieldName, object value)
+        {
+            if (!(value is DateTime))
+            {
+                return;
+            }
+            DateTime date = (DateTime)value;
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            if (date < min || date > max)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be {1:d}. The date must be between {2:d} and {3:d}.", fieldName, date, min, max));
+            }
+        }
+        #endregion
     }
 }
